The weekly stage result messages carry the outcome as one signed byte, and both the request and the response squeeze the enum value into it without looking at what is lost. An outcome whose number is too large silently becomes a different outcome, so the other side could act on a result that never happened. Building either message with an outcome that the byte cannot represent should fail at once with an out-of-range argument error that names the offending argument. Every outcome that survives the byte today must keep producing the same value, and the message layout must not change.

Both constructors that take an outcome receive it as an eStageResult and store it with a bare cast to sbyte: stageResult in the Request, resultType in the Response. With a value that is not a compile-time constant, C# does not check such a cast unless the build asks for overflow checking, so the upper bits simply disappear. The enum type says one thing, the stored byte may say another, and nothing marks the moment when they part.

Take an outcome with the number 256, assuming the enum sits on the default int. The present cast keeps the low eight bits and stores 0, which is whatever outcome has the number 0. An outcome numbered 200 is stored as -56, which is not 200 when it is cast back to an int enum. An outcome numbered 1 is stored as 1 and is fine. So the fault only appears for numbers outside the byte, but when it does, the message looks perfectly valid and carries the wrong result.

Whether any member of eStageResult is that large today still has to be checked in its declaration. I don't think the fix depends on it: the narrowing is decided here, and an enum can gain a member without anyone thinking of this message. The gameplay scene handles both the Request and the Response of this exchange, so a wrong byte would probably surface there as a wrong weekly outcome, far from the cast that caused it.

Widening the fields would remove the limit altogether, but the fields are the shape of the message, and the server and client must agree on it under the same Version. So the byte stays and the constructors have to refuse what it cannot carry. I put the narrowing in one private helper, ToResultCode, on the outer static class, where both nested messages can reach it, because two separate checks could drift apart while the existing comment promises that both sides are narrowed in the same way.

The condition needs care. A checked cast or a comparison with the bounds of sbyte looks obvious, but it would be too strict if the enum were based on byte: there 200 becomes -56 and casting -56 back gives 200 again, so nothing is lost and such a call works today. What matters is that the value comes back unchanged. The helper therefore narrows, casts the byte back to eStageResult and compares. Both casts sit in an unchecked block so that the comparison decides the matter whatever the build's overflow setting is.

With the new lines and an int-based enum, 256 narrows to 0, comes back as 0, differs from 256 and raises ArgumentOutOfRangeException. 200 narrows to -56 and is refused as well. 1 and -1 come back as themselves and are stored exactly as before. The exception carries the parameter name, "stageResult" or "resultType", and the original value, so a failure points directly to the call that supplied it.

I deliberately don't test whether the outcome is a defined member with Enum.IsDefined. A number without a name that fits the byte passes today and loses nothing, and rejecting it would be a new rule about which outcomes are legal, not a repair of the narrowing. For the same reason clearGrade is left alone: it arrives as an sbyte already and is never narrowed here. The parameterless constructors take no outcome, so filling a message through its fields behaves as it does now. The comments should state the refusal, since a caller can now get an exception from a constructor that used to accept anything.

A test should build both messages with each defined outcome and confirm that casting the stored byte back gives the same outcome. It should then build each one with (eStageResult)256 and expect the exception with the matching parameter name; that case compiles only if the enum's base type is wider than a byte. A small negative value such as -1 is worth pinning down too on a signed base type, because it fits and must still pass.

@@ -2,6 +2,8 @@
  * Defines the weekly stage result exchange under one protocol code and version. The Request
  * reports a stage code, its outcome and the seconds played. The Response returns the result, clear
  * grade, experience, reward equipment and worth arrays, the admission count and its recharge time.
+ * Both messages carry the stage result as one signed byte; their constructors refuse a result that
+ * the byte cannot represent.
  */
 using System;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -16,6 +18,39 @@
 		public const eProtocolCode ProtocolCode   = eProtocolCode.StageResultWeekly;
 		public const short         Version        = 1;
 
+		/// <summary>
+		/// Narrows a stage result to the one signed byte that both messages carry.
+		/// The result must come back unchanged when the byte is cast to eStageResult again;
+		/// a bare cast could drop the upper bits and turn it into a different result.
+		/// </summary>
+		/// <param name="result">The stage result to send.</param>
+		/// <param name="parameterName">The constructor parameter to name on refusal.</param>
+		/// <returns>The byte that stands for the stage result.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stage result is changed by the trip through one signed byte.
+		/// </exception>
+		private static sbyte ToResultCode(eStageResult result, string parameterName)
+		{
+			sbyte        code;
+			eStageResult restored;
+
+			// Wrapping is allowed here, because the comparison below decides: a byte based enum
+			// may use the top bit and still come back unchanged.
+			unchecked
+			{
+				code     = (sbyte)result;
+				restored = (eStageResult)code;
+			}
+
+			if (restored != result)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName, result, "The stage result does not fit into one signed byte.");
+			}
+
+			return code;
+		}
+
 		public sealed class Request : ProtocolGameRequest
 		{
 			public int     stageCode;
@@ -29,9 +64,9 @@
 				base(authenticationNumber, characterId)
 			{
 				this.stageCode    = stageCode;
-				// Stored as one signed byte; the same eStageResult alias, narrowed the same way,
-				// fills resultType in the Response.
-				this.stageResult  = (sbyte)stageResult;
+				// Stored as one signed byte, and refused if it does not fit; the same eStageResult
+				// alias, narrowed the same way, fills resultType in the Response.
+				this.stageResult  = ToResultCode(stageResult, "stageResult");
 				this.playSeconds  = playSeconds;
 			}
 		}
@@ -59,7 +94,8 @@
 				:
 				base(playerNotice, playerCharacterNotice, nowTime)
 			{
-				this.resultType					= (sbyte)resultType;
+				// Refused if it does not fit into the byte, as in the Request.
+				this.resultType					= ToResultCode(resultType, "resultType");
 				this.clearGrade					= clearGrade;
 				this.experience					= experience;
 				this.rewardEquipments			= rewardEquipments;
